An invalid-argument status belongs to either an event report or an action, but the class cannot express that. Built from values, it always carries both type ids, so the written Dataset names an operation that does not apply. Read from a Dataset, its extra elements follow the caller's flag even when the only type id present contradicts it, so event report elements can surface as ActionInformation.

Callers should be able to create a status for one operation, writing only that type id. On reading, a lone type id should decide where extra elements go, overriding the flag; the flag still decides when both or neither are present. The existing value constructor keeps its result.

The status describes a rejection that goes with one of two operations, yet nothing in the class lets a caller say which one. The header comment says it can go with either an action or an event report and that it carries an event or action type id. The code is looser than that sentence in two places, one when a status is built and one when it is read, and both come from the same missing notion of a status that belongs to a single operation.

On the building side, the only way to make a status from values is the constructor that takes both a UInt16 event type id and a UInt16 action type id. UInt16 cannot be null, and each argument is wrapped in a US, so both ids are always set. The constructor's own comment admits the consequence: ToDataset writes both even if only one applies. A caller rejecting event type 1 must still invent an action type id, probably 0, and that invented value ends up in the Dataset as if it meant something.

On the reading side, the constructor that takes a Dataset reads both type ids and then places each extra element purely by theIsANEventReportRSP. The header justifies the flag by saying the Dataset does not record which operation the elements belong to. That is only partly true. When exactly one type id is present, the Dataset does name the operation, and the constructor has already read that answer into a field by the time it reaches the loop.

This matters in practice because the reader of N-EVENT-REPORT responses passes false for the flag, just as the N-ACTION reader does. Take a response with event type id 3, no action type id, and one element in group 0x0008. The element qualifies because its group number is above zero. Under the present lines the flag is false, so the element lands in ActionInformation and EventInformation stays null, while EventTypeId holds 3. The object contradicts itself, and anyone who looks for event information finds none.

Under the new lines the same input gives a different answer. The event type id is non-null and the action type id is null, so the two presence tests differ, and lIsEventReport becomes true whatever the flag says. The element goes to EventInformation and ActionInformation stays null. The same Dataset with an action type id in place of the event type id gives lIsEventReport false, which matches what the flag false already produces, so the N-ACTION reader sees no difference for that input.

The rule I want is narrow: a type id overrides the flag only when it is alone. If both ids are present, the Dataset really is ambiguous, and that is exactly what a status from the existing value constructor writes, so the flag has to keep deciding there. If neither is present there is nothing to go on, and the flag is again the only information. Comparing the two null tests with an inequality expresses precisely the "exactly one" condition without listing the four combinations.

One limit deserves to be plain. An event report response that omits its type id and is read with the flag false still files its extra elements as action information. Nothing in the type ids can settle that case, and correcting the flag at that call is a separate change in another place. I prefer to leave the fallback honest rather than guess from the contents of the elements.

I could instead add a second Dataset constructor without a flag and leave the present one alone. That would avoid any change in behaviour, but the existing event report reader would go on getting misplaced elements until someone moved it over. Since the contradiction can be detected inside this class, resolving it here serves current callers at once. The signature stays as it is, so both readers compile unchanged.

The cost is that a caller who relies on event elements appearing under ActionInformation will notice. I think that is unlikely, since it would mean depending on a mismatch between the id and the list, but uses of ActionInformation on event report statuses still have to be checked. The same holds the other way round for a caller that passes true with a Dataset carrying only an action type id: its elements now go to ActionInformation.

For building, I considered making the type id parameters nullable on the existing constructor. That changes a public signature and still leaves six arguments, four of which are about two operations when only one is meant. Two static methods, ForEventReport and ForAction, say the intent in their names and ask only for the id and list that apply. A caller can no longer supply a meaningless id because there is no parameter for it.

Both methods need an instance whose unused parts stay null, so a private constructor sets just the two affected UIDs and nothing else. The public value constructor can chain to it, which keeps the wrapping of the UIDs in one place. Its remaining assignments stand as they are, so it still wraps both type ids and still holds both lists by reference. The new methods hold their list by reference as well, and accept null for it, to match that convention.

ToDataset needs no new logic. The header states that it writes back whichever parts are non-null, so leaving the other type id null is enough to keep it out of the Dataset. As an example, ForEventReport with event type id 1 and one element leads to the status, the two UIDs, the event type id and that element, where the public constructor called with 1 and 0 also writes an action type id of 0. Read back, the first result has a single type id, so the element returns to EventInformation even with the flag false.

Several comments become wrong and have to follow. The header claims the Dataset does not record the operation, the field comment names only the value constructor as setting the lists by reference, and the note in the loop ties the null list directly to theIsANEventReportRSP. The EventTypeId and ActionTypeId properties also deserve a word on when they are null, because a status built from values can now leave one of them unset, which was not possible before.

A test should pin down the reading rule with all four combinations of type ids and both flag values, checking which list is filled and that the other is null. It should also check that ForEventReport and ForAction each write only their own type id, and that such a status keeps its elements in the right list when read back with the opposite flag. A last case should confirm that the public value constructor still writes both ids, since existing senders may depend on it.

@@ -1,9 +1,10 @@
 /*
  * Describes an invalid-argument status that can go with either an action or an event report. It
  * carries the affected SOP UIDs, an event or action type id, and a list of extra data elements.
- * The Dataset constructor relies on theIsANEventReportRSP to decide whether the extra elements
- * belong to the event list or the action list, since the Dataset does not record this. ToDataset
- * writes back whichever parts are non-null.
+ * A status for one operation only is made with ForEventReport or ForAction, which leave the type id
+ * and the list of the other operation null. The Dataset constructor files the extra elements by the
+ * type id found in the Dataset, and relies on theIsANEventReportRSP only when both type ids or
+ * neither are present. ToDataset writes back whichever parts are non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 		private UI ourAffectedSOPInstanceUID;
 		private US ourEventTypeId;
 		/// <summary>
-		/// The event and action lists are either set by reference from the value constructor or
-		/// stay null until the Dataset constructor finds a qualifying element.
+		/// The event and action lists are either set by reference from the value constructor,
+		/// ForEventReport or ForAction, or stay null until the Dataset constructor finds a
+		/// qualifying element.
 		/// </summary>
 		private List<DataElement> ourEventInformation;
 		private US ourActionTypeId;
@@ -35,20 +37,25 @@
 		public US Status => new US(0x0115);
 		public UI AffectedSOPClassUID => ourAffectedSOPClassUID;
 		public UI AffectedSOPInstanceUID => ourAffectedSOPInstanceUID;
+		/// <summary>
+		/// Null when the status was made with ForAction.
+		/// </summary>
 		public US EventTypeId => ourEventTypeId;
+		/// <summary>
+		/// Null when the status was made with ForEventReport.
+		/// </summary>
 		public US ActionTypeId => ourActionTypeId;
 		public List<DataElement> EventInformation => ourEventInformation;
 		public List<DataElement> ActionInformation => ourActionInformation;
 
 		/// <summary>
 		/// Both type ids are always wrapped, so an instance built here writes both EventTypeId and
-		/// ActionTypeId in ToDataset, even if only one applies. The two lists are held by reference
-		/// and may be null.
+		/// ActionTypeId in ToDataset, even if only one applies. Use ForEventReport or ForAction to
+		/// write just one of them. The two lists are held by reference and may be null.
 		/// </summary>
 		public StatusInvalidArgumentValue(String theAffectedSOPClassUID, String theAffectedSOPInstanceUID, UInt16 theEventTypeId, List<DataElement> theEventInformation, UInt16 theActionTypeId, List<DataElement> theActionInformation)
-		{
-			ourAffectedSOPClassUID = new UI(theAffectedSOPClassUID);
-			ourAffectedSOPInstanceUID = new UI(theAffectedSOPInstanceUID);
+			: this(theAffectedSOPClassUID, theAffectedSOPInstanceUID)
+		{
 			ourEventTypeId = new US(theEventTypeId);
 			ourEventInformation = theEventInformation;
 			ourActionTypeId = new US(theActionTypeId);
@@ -56,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// theIsANEventReportRSP only decides where the extra elements go. Both type ids are read
-		/// whatever its value.
+		/// The extra elements go with the operation whose type id the Dataset carries.
+		/// theIsANEventReportRSP only decides where they go when both type ids or neither are
+		/// present. Both type ids are read whatever its value.
 		/// </summary>
 		public StatusInvalidArgumentValue(Dataset theDataset, Boolean theIsANEventReportRSP)
 		{
@@ -66,6 +74,14 @@
 			ourEventTypeId = theDataset.GetDataElementUSValue(new DataElementTag(TAG_EventTypeId));
 			ourActionTypeId = theDataset.GetDataElementUSValue(new DataElementTag(TAG_ActionTypeId));
 
+			// A type id that is present alone names the operation, so it overrules the flag. With
+			// both or neither present the Dataset is ambiguous and the flag decides.
+			Boolean lIsEventReport = theIsANEventReportRSP;
+			if ((ourEventTypeId != null) != (ourActionTypeId != null))
+			{
+				lIsEventReport = ourEventTypeId != null;
+			}
+
 			// Every element whose element number exceeds 0x1008 or whose group is nonzero is
 			// copied as extra information, so the command elements read above are never duplicated
 			// here. Example: 0000,1009 is kept, 0000,1008 is not.
@@ -75,9 +91,9 @@
 				if (de.Tag.GroupNumber > 0 || de.Tag.ElementNumber > 0x1008)
 				{
 					// Only one of the two lists receives elements for a given Dataset. When
-					// theIsANEventReportRSP is true, ActionInformation stays null, and when it is
-					// false, EventInformation stays null.
-					if (theIsANEventReportRSP)
+					// lIsEventReport is true, ActionInformation stays null, and when it is false,
+					// EventInformation stays null.
+					if (lIsEventReport)
 					{
 						if (ourEventInformation == null)
 						{
@@ -98,9 +114,45 @@
 		}
 
 		/// <summary>
+		/// Sets only the affected SOP UIDs. The type ids and lists stay null until the caller
+		/// fills in the ones that apply.
+		/// </summary>
+		private StatusInvalidArgumentValue(String theAffectedSOPClassUID, String theAffectedSOPInstanceUID)
+		{
+			ourAffectedSOPClassUID = new UI(theAffectedSOPClassUID);
+			ourAffectedSOPInstanceUID = new UI(theAffectedSOPInstanceUID);
+		}
+
+		/// <summary>
+		/// Makes a status that belongs to an event report only. ActionTypeId and ActionInformation
+		/// stay null, so ToDataset does not write them. The list is held by reference and may be
+		/// null.
+		/// </summary>
+		public static StatusInvalidArgumentValue ForEventReport(String theAffectedSOPClassUID, String theAffectedSOPInstanceUID, UInt16 theEventTypeId, List<DataElement> theEventInformation)
+		{
+			StatusInvalidArgumentValue lStatus = new StatusInvalidArgumentValue(theAffectedSOPClassUID, theAffectedSOPInstanceUID);
+			lStatus.ourEventTypeId = new US(theEventTypeId);
+			lStatus.ourEventInformation = theEventInformation;
+			return lStatus;
+		}
+
+		/// <summary>
+		/// Makes a status that belongs to an action only. EventTypeId and EventInformation stay
+		/// null, so ToDataset does not write them. The list is held by reference and may be null.
+		/// </summary>
+		public static StatusInvalidArgumentValue ForAction(String theAffectedSOPClassUID, String theAffectedSOPInstanceUID, UInt16 theActionTypeId, List<DataElement> theActionInformation)
+		{
+			StatusInvalidArgumentValue lStatus = new StatusInvalidArgumentValue(theAffectedSOPClassUID, theAffectedSOPInstanceUID);
+			lStatus.ourActionTypeId = new US(theActionTypeId);
+			lStatus.ourActionInformation = theActionInformation;
+			return lStatus;
+		}
+
+		/// <summary>
 		/// Elements are added in this order: status, the two UIDs, the event type id and event
-		/// elements, then the action type id and action elements. The extra elements are added as
-		/// the same DataElement objects held in the lists.
+		/// elements, then the action type id and action elements. Parts that are null are left
+		/// out, so a status made for one operation writes only the type id of that operation. The
+		/// extra elements are added as the same DataElement objects held in the lists.
 		/// </summary>
 		public Dataset ToDataset()
 		{
